When the GIF walker in the animation tests meets a broken file, it fails with a bare index error or counts the stray data as an image. It should fail with a message saying what is wrong and where, so an encoder fault can be located from the test output. Well-formed files must read as before.

ReadGif moves through the bytes with a single index and trusts each one. The outer loop runs until it meets 0x3B, takes 0x21 as an extension, and treats every other value as an image descriptor. None of the reads is checked against the length of the array. If the encoder writes a wrong sub-block length or forgets the trailer, the walk leaves the array and the test dies with a range exception that gives no GIF position. If a stray byte sits between blocks, the walker raises the image count, and the mistake only surfaces later as a wrong number or another range exception.

Take an array of 1000 bytes with a sub-block at 990 whose size byte is 255. The present loop moves to 1246 and b[1246] throws IndexOutOfRangeException. With the new lines, the failure says that 1 byte was wanted at 1246 of 1000, along with the images and delays read so far. Now take a 0x00 where a block should start: today it raises images by one and the walk skips at least eleven bytes. With the new lines, it stops there as an unknown block 0x00 at that offset.

I put the length check in a small local function that returns the offset it was given, so it can wrap the index reads, the ToUInt16 call and the GetString call alike. Catching the exception around the whole walk would be shorter, but it would not cover the stray byte, and it would blur which read failed. Because the function is local, it can report images and delays without passing them around. Assert.True with a message is enough, so a broken file shows up as a failed assertion.

The block check accepts only 0x21 and 0x2C, the two introducers that can come before the trailer, so no valid file is refused. Delays, image count and the loop flag are still taken from the same positions. The reads that follow a checked one at the same or a lower offset need no second check. I see no need for a separate test of the walker: its messages matter only when a GIF is already wrong, and any test that reads a sound GIF through it covers the normal path.

@@ -108,17 +108,28 @@
         // Byte 10 is the packed screen field: bit 0x80 flags a global color table of 3 × 2^(n+1)
         // bytes, where n is its low three bits, so n = 7 gives 768.
         if ((b[10] & 0x80) != 0) i += 3 << ((b[10] & 7) + 1);
+        // Returns the offset once the bytes there are known to exist, so that a cut or misread
+        // stream fails with its position instead of a bare range error.
+        int Need(int at, int count)
+        {
+            Assert.True(at + count <= b.Length,
+                $"GIF ends too early: {count} byte(s) wanted at {at} of {b.Length}, after {images} image(s) and {delays.Count} delay(s)");
+            return at;
+        }
         // 0x3B is the GIF trailer that ends the stream.
-        while (b[i] != 0x3B)
+        while (b[Need(i, 1)] != 0x3B)
         {
+            // Only an extension (0x21) or an image descriptor (0x2C) may come before the trailer.
+            Assert.True(b[i] is 0x21 or 0x2C,
+                $"Unknown GIF block 0x{b[i]:X2} at {i} of {b.Length}, after {images} image(s) and {delays.Count} delay(s)");
             if (b[i] == 0x21)
             {
                 // In a graphic control extension, the delay in hundredths of a second sits after
                 // the label, block size and packed byte.
-                if (b[i + 1] == 0xF9) delays.Add(BitConverter.ToUInt16(b, i + 4));
+                if (b[Need(i + 1, 1)] == 0xF9) delays.Add(BitConverter.ToUInt16(b, Need(i + 4, 2)));
                 // This is an application extension whose eleven-byte identifier marks the looping
                 // block.
-                if (b[i + 1] == 0xFF && System.Text.Encoding.ASCII.GetString(b, i + 3, 11) == "NETSCAPE2.0") loops = true;
+                if (b[i + 1] == 0xFF && System.Text.Encoding.ASCII.GetString(b, Need(i + 3, 11), 11) == "NETSCAPE2.0") loops = true;
                 // Steps past the introducer and label so that the sub-block loop below starts on
                 // the block size byte.
                 i += 2;
@@ -128,9 +139,9 @@
                 images++;
                 // Otherwise the block is an image descriptor: ten bytes, then a local color table
                 // if byte 9 flags one, then the one-byte LZW minimum code size before the data.
-                i += 10 + ((b[i + 9] & 0x80) != 0 ? 3 << ((b[i + 9] & 7) + 1) : 0) + 1;
+                i += 10 + ((b[Need(i + 9, 1)] & 0x80) != 0 ? 3 << ((b[i + 9] & 7) + 1) : 0) + 1;
             }
-            while (b[i] != 0) i += b[i] + 1;
+            while (b[Need(i, 1)] != 0) i += b[i] + 1;
             i++;
         }
         return (delays, images, loops);
